The quest and achievement tests only cover the paths where a reward is due. Nothing checks what happens when a player presses early or presses twice. Examples are claiming an unfinished quest on a fresh save, pressing an achievement row whose tier is not met, claiming a quest a second time, opening the chest again after it has paid out, and opening it after a new cycle has begun. Each of these should pay nothing and leave the rows as they were. I want the suite to pin these down so that double payouts or early chests show up as failures.

The three tests cover the happy path well. The first plays a round, claims the three tutorial quests for coins and opens the chest. The second buys gems, presses the first achievement row and sees the next tier. The third drives the tiers and the chest directly through QuestController and ends with a new cycle. What none of them shows is the other side of each reward. Pressing a button that is not yet due, or pressing it again once it has paid, should change nothing. Those are the cases a player hits all the time by tapping twice or tapping early.

The third test does touch the edge in one spot: "an unfinished quest pays nothing" checks that Claim(0) before any progress leaves coins alone. Achievements get only a partial check. DoAchievement(2) returning 0 after gold is claimed shows that nothing pays past the last tier. Nothing shows a zero before the first tier, or a row press that pays nothing when its tier is not met. The chest gets only the "waits for the last claim" side. Nothing opens it a second time.

I don't want to touch any of the existing assertions. The task is only to add and sharpen checks. Each new check sits next to the situation it belongs to. Where a whole scenario has no home in the existing tests, it gets a new fact.

In the first test, the opening line only reads the description "Serve 3 clients". I read the progress row as well, which should say "0/3" before any round has been played, and check that mission 0's notifIcon is off. Together with the later "3/3" and the icon being on, this shows the round is what turns the row on, rather than it being on from the start. After Claim(0) pays coins + 20, I press Claim(0) again and expect the balance still at coins + 20. The later assertion of coins + 120 after claims 1 and 2 still holds, because the repeat claim should add nothing. If it ever did pay, both the new check and the old total would fail, and the new check points at the cause.

In the second test, the row lookup is a long chain through GameControl.instance.achievementsScroller. I move it into a small static helper next to Row so the new fact can reuse it, and I leave the existing lookup's behaviour as it is. After the bronze claim the row reads "30/100" and the balance is 30. Pressing the row again must leave 30 gems and the same "30/100" text, because the silver target of 100 is unmet.

In the third test, before the gems are added, I assert that DoAchievement(2) returns 0 and that gems.claimedStatus is 0. On a fresh save both hold. Once 100 gems are added, the existing lines expect 5, then 10, then 0. The status ends at 3 after the 400 more. So the status walks from 0 to 3, and the first value pins where it starts.

With the chest already open and slot 1 re-dealt after its claim, I press OpenChest a second time, run three seconds and expect claimedChests still at 1. The existing line after the re-deal checks 1 only after a claim, not after another press on the chest itself. At the very end, after SetNewStartTimeAndCheckIfMustUpdateQuests(true) shuts the chest, I assert that no active quest is claimed. I also press OpenChest and run three seconds, and claimedChests must still be 1. This is the other half of "a new cycle shuts the chest again". Before the cycle all three slots held unclaimed quests, slot 1's fresh one included, so the chest has nothing to pay for until the new set is completed and claimed.

The new fact covers a fresh save where nothing is due at all. It reads "0/3" on mission 0 and opens the Quests page. It claims all three slots and presses OpenChest, then runs three seconds so any pending chest animation would have finished. Then it checks several things. Coins must be unchanged and claimedChests must be 0. chestClaimed must be false. No mission panel's checkIcon may be enabled and no active quest may be claimed. The skin popup must not be active, since in the first test it appears exactly when the chest pays. After that it opens the Achievements page. Row 0 should read "Earn 25 gems" and "0/25". Pressing it must leave hardCoins at 0 and the description unchanged.

Take that fresh save through each path. Claim(0) on "Serve 3 clients" at progress 0/3 leaves the coins as they were, in line with the third test's existing check of the same call. OpenChest with nothing claimed leaves claimedChests at 0, matching the third test's shut chest after only two of three claims. Row 0 at 0/25 is below its first target, so the press pays nothing and the row still names the bronze target.

I rely on a few facts about a fresh save, and each follows from the existing tests. The gems balance starts at 0, because one pack plus the 5-gem bronze reward gives exactly 30 while the row reads "25/25". The first quest row's target is 3, because "3/3" shows after one round. claimedStatus starts at 0, because three tier claims end it at 3. The skin popup being inactive before any chest is likely but still has to be confirmed when the test runs. In the first test it only appears after the chest, which suggests it starts hidden.

I considered a separate fact for the second chest press instead of folding it into the third test. But that test already reaches the open-chest state through the full claim sequence. Rebuilding that state elsewhere would repeat a dozen lines. The same goes for the new-cycle check, which only makes sense right after SetNewStartTimeAndCheckIfMustUpdateQuests has run.

Every new block ends the way the existing ones do. The new fact asserts Engine.Errors is empty, so a press that fails inside the controller without paying counts as a failure, not as a quiet pass. The only other structural change is the shared row helper. Nothing outside the test class depends on it, and the existing test gets exactly the same row as before.

@@ -11,10 +11,16 @@
 		return game.Texts().Single(t => t.StartsWith(prefix)).Substring(prefix.Length);
 	}
 
+	static AchievementPanel AchievementRow(int index) {
+		return GameControl.instance.achievementsScroller.GetChild(index).GetComponent<AchievementPanel>();
+	}
+
 	[Fact]
 	public void ARoundMeetsAQuestWhichIsClaimedForItsCoinsAndTheSetIsDealtAgainAfterItsChest() {
 		using (GameRun game = new GameRun()) {
 			Assert.Equal("Serve 3 clients", Row(game, 0, "Description"));
+			Assert.Equal("0/3", Row(game, 0, "Progress"));
+			Assert.False(Quests.missionPanels[0].notifIcon.enabled);
 			game.PlayFirstRound();
 			game.Press(() => GameControl.instance.Quests());
 			Assert.Equal("3/3", Row(game, 0, "Progress"));
@@ -27,6 +33,11 @@
 			Assert.Equal(coins + 20, GeneralStats.coins.content);
 			Assert.True(Quests.missionPanels[0].checkIcon.enabled);
 			Assert.True(Quests.GetTutorialQuestWithID(4).claimed.content);
+
+			// A second claim of the same quest pays nothing more.
+			game.Press(() => Quests.Claim(0));
+			Assert.Equal(coins + 20, GeneralStats.coins.content);
+			Assert.True(Quests.missionPanels[0].checkIcon.enabled);
 
 			// Two more rounds' reports finish the other two quests of the set.
 			game.Press(() => Quests.EndGame(300, 0));
@@ -59,9 +70,15 @@
 			game.Press(() => StoreController.instance.Close());
 			game.Press(() => GameControl.instance.Achievements());
 
-			AchievementPanel row = GameControl.instance.achievementsScroller.GetChild(0).GetComponent<AchievementPanel>();
+			AchievementPanel row = AchievementRow(0);
 			Assert.Equal("Earn 25 gems", row.description.text);
 			Assert.Equal("25/25", row.progressionText.text);
+			game.Press(() => row.Button());
+			Assert.Equal(30, GeneralStats.hardCoins.content);
+			Assert.Equal("Earn 100 gems", row.description.text);
+			Assert.Equal("30/100", row.progressionText.text);
+
+			// The next tier is not met yet, so pressing the row again pays nothing.
 			game.Press(() => row.Button());
 			Assert.Equal(30, GeneralStats.hardCoins.content);
 			Assert.Equal("Earn 100 gems", row.description.text);
@@ -76,6 +93,8 @@
 			// Achievements: bronze, silver, gold in turn, nothing while the next target is unmet.
 			// Play Games hears the progress the gems just made, not the one before.
 			QuestController.Achievement gems = QuestController.achievements.Find(a => a.id == 2);
+			Assert.Equal(0, Quests.DoAchievement(2));
+			Assert.Equal(0, gems.claimedStatus.content);
 			game.Press(() => GeneralStats.AddHardCoins(100));
 			Assert.Contains("ReportProgress achievement_2_1 100", Social.Calls);
 			Assert.Equal(5, Quests.DoAchievement(2));
@@ -122,6 +141,11 @@
 			Assert.False(slot.claimed.content);
 			Assert.Equal(1, GeneralStats.claimedChests.content);
 
+			// An open chest is not opened again.
+			game.Press(() => Quests.OpenChest());
+			Engine.Run(3f);
+			Assert.Equal(1, GeneralStats.claimedChests.content);
+
 			// The set is dealt again at local noon and midnight, when the "New quests" notification is due.
 			double left = System.TimeSpan.Parse(Quests.timeLeftText.text).TotalSeconds;
 			Assert.InRange(left - new ResetNotification(5, 10).GetTime(), -2, 2);
@@ -129,6 +153,44 @@
 			// A new cycle shuts the chest again for the next set.
 			game.Press(() => QuestController.SetNewStartTimeAndCheckIfMustUpdateQuests(true));
 			Assert.False(GeneralStats.chestClaimed.content);
+			Assert.DoesNotContain(Quests.activeQuests, q => q.claimed.content);
+			game.Press(() => Quests.OpenChest());
+			Engine.Run(3f);
+			Assert.Equal(1, GeneralStats.claimedChests.content);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void OnAFreshSaveNothingIsPaidBeforeItIsDueAndTheRowsStayAsTheyWere() {
+		using (GameRun game = new GameRun()) {
+			int coins = GeneralStats.coins.content;
+			Assert.Equal("0/3", Row(game, 0, "Progress"));
+
+			// Unfinished quests pay nothing and the chest stays shut.
+			game.Press(() => GameControl.instance.Quests());
+			game.Press(() => Quests.Claim(0));
+			game.Press(() => Quests.Claim(1));
+			game.Press(() => Quests.Claim(2));
+			game.Press(() => Quests.OpenChest());
+			Engine.Run(3f);
+			Assert.Equal(coins, GeneralStats.coins.content);
+			Assert.Equal(0, GeneralStats.claimedChests.content);
+			Assert.False(GeneralStats.chestClaimed.content);
+			Assert.All(Quests.missionPanels, p => Assert.False(p.checkIcon.enabled));
+			Assert.DoesNotContain(Quests.activeQuests, q => q.claimed.content);
+			Assert.False(Quests.skinPopup.gameObject.activeInHierarchy);
+			Assert.Equal("0/3", Row(game, 0, "Progress"));
+
+			// An achievement row below its first target pays nothing and keeps its tier.
+			game.Press(() => GameControl.instance.Achievements());
+			AchievementPanel row = AchievementRow(0);
+			Assert.Equal("Earn 25 gems", row.description.text);
+			Assert.Equal("0/25", row.progressionText.text);
+			game.Press(() => row.Button());
+			Assert.Equal(0, GeneralStats.hardCoins.content);
+			Assert.Equal("Earn 25 gems", row.description.text);
+			Assert.Equal("0/25", row.progressionText.text);
 			Assert.Empty(Engine.Errors);
 		}
 	}
